FieldMap works out the wire key of a field ("declaration position + 1") separately in ToParams and in FromParams, and it converts enums to their underlying number in two places as well. The key rule is the protocol shared by client and server. Today it lives in two loop bodies that must stay in step by hand, and a slip in either one silently mismatches every parameter.

The key should be decided once, next to the field it belongs to, and enum handling should be shared. The parameters produced and accepted must stay exactly the same.

Every request, response and event object crosses the wire through FieldMap. ToParams reads public instance fields in metadata-token order, skips nulls, turns enums into their underlying number and stores each value under `(byte)(i + 1)`. FromParams walks the same ordered array and looks each field up under `(byte)(i + 1)`. It skips values that are missing or null and converts the rest through ToFieldType, which unwraps enums with `Convert.ChangeType(value, Enum.GetUnderlyingType(type))`, the same call ToParams makes with `value.GetType()`.

The weakness is that the rule "key is position + 1" has no home. It is spelled out in two loops that each keep an index only so they can rebuild the key. The opening doc comment states this rule, and the client, the shared event code and the server stub all depend on it through ToParams and FromParams. If someone later changes how keys are chosen and touches only one loop, both sides still compile and run, but every field lands in the wrong slot. The enum unwrapping has the same problem on a smaller scale: one conversion, written twice with slightly different arguments.

I want to compute the key once, when a type's fields are first collected, and store it alongside its FieldInfo. A small private `Slot` class holding a readonly `Key` and `Field` does this. The cache becomes a `ConcurrentDictionary<Type, Slot[]>`, built by a `Slots` method that keeps the same `GetFields(Public | Instance)` call and the same `OrderBy(f => f.MetadataToken)`. It then uses the indexed `Select` to build `new Slot((byte)(i + 1), f)`. The `Select` comes after the `OrderBy`, so the index it sees is the sorted position, which is the same `i` the loops use today. Both loops then become `foreach` over slots, with no index and no arithmetic. System.Linq is already imported, so nothing new is needed.

I considered a simpler option: keep `FieldInfo[]` and add a helper `KeyOf(int i)` that both loops call. That removes the duplicated expression, but each loop would still track an index whose only purpose is the key, and the pairing of field and key would still happen at every call. Keeping the pair in the cached entry puts the rule next to the ordering that defines it, and I prefer that. A struct would also work, but a sealed class with readonly fields is the plainest fit for the style here.

For the enums I add `ToUnderlying(object value, Type enumType)`, which returns `Convert.ChangeType(value, Enum.GetUnderlyingType(enumType))`. ToParams calls it with `value.GetType()`, and ToFieldType calls it with the field type before `Enum.ToObject`. ToFieldType only ever needed the field's type, so it now takes the `Type` directly and drops its local variable.

Nothing a caller sees changes. Take a class whose fields, in order, are an int set to 5, a string left null, and an enum with byte underlying type set to its member of value 2. Today ToParams returns { 1: 5, 3: (byte)2 }: key 2 is missing because the string is null, and the enum has become a byte. With slots the keys are precomputed as 1, 2 and 3, the null is skipped in the same way, and the enum goes through the same ChangeType call, so the dictionary is identical. In the other direction, given { 3: 2 } as a boxed int, FromParams leaves the first two fields alone. It finds key 3 on the third slot, sees that an int is not an instance of the enum type, converts 2 to byte and calls `Enum.ToObject`, just as before.

On edge cases: a type with no public instance fields gives an empty slot array, and both methods return or do nothing, as they do with an empty FieldInfo array now. A type with more than 255 fields wraps the byte the same way, since the cast expression is unchanged, only moved. I am not making that an error, because that would change behaviour the task does not ask for. `GetOrAdd` may run the factory twice under contention. The results are equal, so this is harmless, as it is today. The public signatures of ToParams and FromParams stay as they are, and the three call sites keep compiling unchanged.

Only this file changes. `Fields` and the `s_fields` cache are private, so renaming them to `Slots` and `s_slots` affects nothing outside. The opening summary still describes the key rule correctly, and the new class carries a short comment saying what it pairs.

A test should pin the wire shape, not the internals. For a small type with a null field and an enum field, check the exact keys and value types ToParams produces. Round-trip it through FromParams into a fresh instance and compare every field. Also check that absent keys, and keys mapped to null, leave preset field values untouched. Those assertions would catch any later drift between the two directions.

@@ -12,7 +12,22 @@
     /// </summary>
     public static class FieldMap
     {
-        private static readonly ConcurrentDictionary<Type, FieldInfo[]> s_fields = new ConcurrentDictionary<Type, FieldInfo[]>();
+        private static readonly ConcurrentDictionary<Type, Slot[]> s_slots = new ConcurrentDictionary<Type, Slot[]>();
+
+        /// <summary>
+        /// A public instance field together with the parameter key it is written under.
+        /// </summary>
+        private sealed class Slot
+        {
+            public readonly byte Key;
+            public readonly FieldInfo Field;
+
+            public Slot(byte key, FieldInfo field)
+            {
+                Key = key;
+                Field = field;
+            }
+        }
 
         /// <summary>
         /// Null fields are left out; enums are written as their underlying number.
@@ -20,17 +35,16 @@
         public static Dictionary<byte, object> ToParams(object obj)
         {
             Dictionary<byte, object> parameters = new Dictionary<byte, object>();
-            FieldInfo[] fields = Fields(obj.GetType());
-            for (int i = 0; i < fields.Length; i++)
+            foreach (Slot slot in Slots(obj.GetType()))
             {
-                object value = fields[i].GetValue(obj);
+                object value = slot.Field.GetValue(obj);
                 if (value == null)
                     continue;
 
                 if (value is Enum)
-                    value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+                    value = ToUnderlying(value, value.GetType());
 
-                parameters[(byte)(i + 1)] = value;
+                parameters[slot.Key] = value;
             }
             return parameters;
         }
@@ -41,34 +55,38 @@
         /// </summary>
         public static void FromParams(object target, Dictionary<byte, object> parameters)
         {
-            FieldInfo[] fields = Fields(target.GetType());
-            for (int i = 0; i < fields.Length; i++)
+            foreach (Slot slot in Slots(target.GetType()))
             {
                 object value;
-                if (!parameters.TryGetValue((byte)(i + 1), out value) || value == null)
+                if (!parameters.TryGetValue(slot.Key, out value) || value == null)
                     continue;
 
-                fields[i].SetValue(target, ToFieldType(fields[i], value));
+                slot.Field.SetValue(target, ToFieldType(slot.Field.FieldType, value));
             }
         }
 
-        private static object ToFieldType(FieldInfo field, object value)
+        private static object ToFieldType(Type type, object value)
         {
-            Type type = field.FieldType;
             if (type.IsInstanceOfType(value))
                 return value;
 
             if (type.IsEnum)
-                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+                return Enum.ToObject(type, ToUnderlying(value, type));
 
             return Convert.ChangeType(value, type);
         }
 
-        private static FieldInfo[] Fields(Type type)
+        private static object ToUnderlying(object value, Type enumType)
         {
-            return s_fields.GetOrAdd(type, t => t.GetFields(BindingFlags.Public | BindingFlags.Instance)
-                                                 .OrderBy(f => f.MetadataToken)
-                                                 .ToArray());
+            return Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+        }
+
+        private static Slot[] Slots(Type type)
+        {
+            return s_slots.GetOrAdd(type, t => t.GetFields(BindingFlags.Public | BindingFlags.Instance)
+                                                .OrderBy(f => f.MetadataToken)
+                                                .Select((f, i) => new Slot((byte)(i + 1), f))
+                                                .ToArray());
         }
     }
 }
